A group restore ends only when every restarting AP has come back. If one AP never returns, because it lost power or took a new address from the restored configuration, the process never ends, no notice appears and its row says restarting for good. Operators need a limit on that wait. Five minutes after the restore has worked through its list, any AP still missing should be marked in its row as a restart timeout, the process should be set to stopped, and an error message, translatable like the others, should say so. Restores where every AP returns in time must behave as they do today.

The process has two ways to end today. When StartRestoreConfiguration returns and m_device_restart_list is empty, the restore thread sets ProcessStatus.STOPPED. Otherwise the thread simply finishes, and the end is left to the attach handler, which removes one name per reattached AP and sets ProcessStatus.FINISHED when the count reaches zero. Nothing covers the case where the count never reaches zero, so one absent AP keeps the whole group open.

An AP can be absent for ordinary reasons. It may lose power, or the configuration it has just received may move it to an address where it is no longer discovered. The handler's own comment describes another route: if no MAC matches, the name stays listed. In each case the restore itself has done its work, yet the operator gets neither a result nor a hint about which device to look at. The form is probably locked as well, since the comment beside the STOPPED call says that this call is what unlocks it.

Take two APs, AP-1 and AP-2, both reported as restarting. The list holds two names when the restore thread ends, so STOPPED is skipped. AP-1 reattaches, its row becomes FINISHED, and the list drops to one name, so the finish branch is not taken. If AP-2 never returns, that is the final state under the present lines. With the wait limited to 300000 milliseconds, the list still holds AP-2 when time runs out. Its row goes to DeviceStatus.OTHERS with the text "Restart Timeout", the process goes to STOPPED, and an error message appears. AP-1 keeps its FINISHED row.

For the good case, take a single AP that returns after ninety seconds. Today its row becomes FINISHED, the grid item is refreshed, the process becomes FINISHED and the notice is shown. The same four view calls have to happen in the same order afterwards, and the pending wait has to be cancelled so that nothing follows at the five minute mark.

The clock should start when StartRestoreConfiguration returns, not when the first AP is reported as restarting. A long list may take a while to work through, and counting from the first restart would penalise early APs for the time spent on later ones. One wait for the whole group is also enough, because by then every AP has been sent its configuration. A timer per AP would need a second structure keyed by name for little gain.

I could keep the restore thread alive and let it sleep until the list empties. That is less code, but a new restore aborts a thread that is still alive, and Release aborts it and then joins for up to ten seconds, so a long sleep there would blur what a live thread means. A one-shot System.Threading.Timer leaves the thread's lifetime as it is, and the namespace is already in use here for Thread.

The timer callback arrives on a pool thread and can collide with the attach handler, so both need a lock around the list. The callback takes a copy of the remaining names and clears the list in one step. The handler removes its name before it touches the row; if the name is already gone, it leaves the row alone. Otherwise an AP returning exactly at the limit could be painted FINISHED and then overwritten, or produce a finish notice right after the timeout message.

No view call may happen inside that lock. The comment in Release says that the restore thread's status calls wait for the UI thread, and Release runs on that same thread. If the callback held the lock while waiting for the UI thread, and Release wanted the lock, both would hang. So the callback finishes with the list first and only then talks to the form.

Disposing a timer does not recall a callback that has already been queued. I therefore let a null m_restart_timer mean that no wait is active, and the callback returns at once when it finds null. Starting the wait checks the count again under the lock, because the last AP may reattach between the thread's own check and the start. In that case the handler has already finished the process, and no timer should be created.

The wait also has to be cancelled in two other places. A new restore must not inherit the previous deadline, so it stops the timer before its thread is created. Release stops it after the thread has been aborted and joined, so that the thread has normally lost its chance to start one. If the join runs out after ten seconds a small gap remains, but the code already accepts that risk for the thread itself. The form's calls to GroupRestoreConfiguration and Release keep their signatures.

I choose STOPPED and not FINISHED for the timeout, since FINISHED goes together with the success notice. The row uses the overload with a free text, which fits an outcome the status values do not name. The message gets its own language key, Message4, with an English fallback like its neighbours; whether the language files already hold that key still has to be checked, and without it the fallback should apply. An AP that returns after the limit is no longer pending, so its row keeps the timeout mark. I accept that, because the operator has already been told to look at it.

A test with a fake view should pin down the two-AP case: one reattach, then the timeout, giving exactly one timeout row, one STOPPED and one error message. A second should have all APs return in time and check that the calls match today's order and that nothing arrives later. A third should call Release while the wait is active and expect silence afterwards. Five minutes is long for a test, so invoking the callback directly is probably the practical way to exercise it. The case with no restarting AP should still give STOPPED alone.

@@ -26,6 +26,7 @@
         private static string m_Message1 = "Restore finished.";
         private static string m_Message2 = "Fail to create FTP service.";
         private static string m_Message3 = "Device IP is not in the same subnet.";
+        private static string m_Message4 = "Some devices did not come back after the restart.";
         IWirelessApGroupRestoreConfigurationView m_form_handle;
         
         /// <summary>
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Names of APs reported as restarting; reattach handling removes them, and the restore
-        /// counts as finished when it empties.
+        /// counts as finished when that empties the list. The restart timeout clears the rest.
         /// </summary>
         IList<string> m_device_restart_list = new List<string>();
+
+        /// <summary>
+        /// Milliseconds to wait for restarting APs once the restore has worked through its list.
+        /// </summary>
+        private const int RESTART_TIMEOUT = 300000;
+        readonly object m_restart_lock = new object();
+        // Null while no wait is active.
+        Timer m_restart_timer;
 
         DeviceManager m_device_manager;
         DeviceFavoriteManager m_device_favorite_manager;
@@ -57,6 +66,7 @@
             m_Message1 = dn["Message1"].GetString(m_Message1);
             m_Message2 = dn["Message2"].GetString(m_Message2);
             m_Message3 = dn["Message3"].GetString(m_Message3);
+            m_Message4 = dn["Message4"].GetString(m_Message4);
 
             m_form_handle = handle;
             m_restore_cfg = new WirelessApRestoreConfiguration();
@@ -157,7 +167,7 @@
         private void HandleDeviceManagerDeviceAttached(object sender, System.EventArgs args)
         {
             // Only a reattached AP whose name is in the restart list is handled; if no MAC
-            // matches, its name stays listed.
+            // matches, its name stays listed until the restart timeout.
             if (!(sender is WirelessAPClientBase))
             {
                 return;
@@ -175,13 +185,24 @@
             {
                 if (device.GetMACAddress(0).CompareTo(listed_device.GetMACAddress(0)))
                 {
+                    bool is_last;
+                    lock (m_restart_lock)
+                    {
+                        // The timeout may have taken the name already; its row is then left alone.
+                        if (!m_device_restart_list.Remove(device.DeviceName))
+                        {
+                            break;
+                        }
+                        is_last = (m_device_restart_list.Count == 0);
+                    }
+
                     m_form_handle.SetDeviceStatus(index, DeviceStatus.FINISHED);
                     m_form_handle.RefreshDataGridViewItem(device);
-                    m_device_restart_list.Remove(device.DeviceName);
                     
                     // The last pending reattach ends the process and shows the finish message.
-                    if (m_device_restart_list.Count == 0)
+                    if (is_last)
                     {
+                        StopRestartTimer();
                         m_form_handle.SetProcessStatus(ProcessStatus.FINISHED);
                         m_form_handle.ShowMessage(m_Message1, "NOTICE");
                     }
@@ -191,6 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a timer thread. The view is called outside the lock, since its calls may wait
+        /// for the UI thread, which takes the same lock in Release.
+        /// </summary>
+        private void HandleRestartTimeout(object state)
+        {
+            List<string> missing_list;
+
+            lock (m_restart_lock)
+            {
+                // The wait was cancelled after this call had been queued.
+                if (m_restart_timer == null)
+                {
+                    return;
+                }
+                StopRestartTimer();
+                missing_list = new List<string>(m_device_restart_list);
+                m_device_restart_list.Clear();
+            }
+
+            // The last AP may have reattached just before the list was taken.
+            if (missing_list.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string dev_name in missing_list)
+            {
+                m_form_handle.SetDeviceStatus(dev_name, DeviceStatus.OTHERS, "Restart Timeout");
+            }
+            m_form_handle.SetProcessStatus(ProcessStatus.STOPPED);
+            m_form_handle.ShowMessage(m_Message4, "ERROR");
+        }
+
+        private void StartRestartTimer()
+        {
+            lock (m_restart_lock)
+            {
+                if (m_device_restart_list.Count > 0)
+                {
+                    m_restart_timer = new Timer(HandleRestartTimeout, null, RESTART_TIMEOUT, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopRestartTimer()
+        {
+            lock (m_restart_lock)
+            {
+                if (m_restart_timer != null)
+                {
+                    m_restart_timer.Dispose();
+                    m_restart_timer = null;
+                }
+            }
+        }
+
         public void FilterDataGridViewByDeviceType(int selected_index)
         {
             int index = 0;
@@ -264,6 +342,8 @@
                 {
                     m_thread.Abort();
                 }
+
+                StopRestartTimer();
 
                 m_thread = new Thread(() =>
                 {
@@ -273,6 +353,10 @@
                     {
                         m_form_handle.SetProcessStatus(ProcessStatus.STOPPED);
                     }
+                    else
+                    {
+                        StartRestartTimer();
+                    }
                 });
 
                 m_thread.Name = "GroupRestoreConfigurationThread";
@@ -300,6 +384,7 @@
                 m_thread.Join(10000); //wait 10 seconds
             }
 
+            StopRestartTimer();
             m_restore_cfg.Release();
 
             if (m_device_manager != null)
